DIAG_EVENT_DEBOUNCE_COUNTER_BASED.FromXml only understands its child elements in one fixed order. If COUNTER-JUMP-UP stands before COUNTER-JUMP-DOWN, parsing a whole XML string returns an object whose jump-down setting is silently null, and any child ahead of SHORT-NAME makes the read fail as if SHORT-NAME were missing. Losing debounce settings without an error is dangerous. Children should be accepted in any order. A child that appears twice should be rejected with a syntax error, and SHORT-NAME must stay mandatory wherever it stands. The XML we write must not change.

The reader handles the children as a straight run of checks. It tries SHORT-NAME, then SHORT-NAME-FRAGMENTS, then LONG-NAME, and so on down to COUNTER-PASSED-THRESHOLD, and each name gets exactly one chance. When a check does not match, the scanner stays in front of the same element and the next name is tried. Once a name has been passed it is never tried again, so the order of the checks is in effect the only order the reader accepts.

What happens to a late element depends on who called. The present comment says content left over is for the caller's ReadEndTag to meet, and ReadEndTag throws on anything other than the expected end tag. A nested read therefore at least fails. The public FromXml that takes a string discards the end-tag flag, as its own summary says, so there nothing looks at the leftover content and the caller gets a half-filled object.

Take an element with SHORT-NAME A, then COUNTER-JUMP-UP true, then COUNTER-JUMP-DOWN false. Today the check for COUNTER-JUMP-DOWN runs while the scanner stands at COUNTER-JUMP-UP and fails. COUNTER-JUMP-UP is then read, the checks for COUNTER-JUMP-UP-VALUE and COUNTER-PASSED-THRESHOLD fail against COUNTER-JUMP-DOWN, and the method returns. COUNTER_JUMP_DOWN is null, which looks exactly like a document that never had the element.

The second symptom is the opposite: too loud and misleading. With CATEGORY first and SHORT-NAME second, the very first check fails and the mandatory-element error for SHORT-NAME is thrown, although SHORT-NAME is right there, one element further on.

The cheapest idea would be to wrap the existing checks in an outer loop that repeats until a full pass finds nothing. That works, but every one of the seventeen blocks would need its own test for repetition and its own way to report progress, and the blocks differ only in name, field and type. I prefer to pull the names into one table, s_ChildNames, keep the type-specific calls in one switch, and let a short loop in FromXml hold the rules about order and repetition once.

The loop asks EnterChild for the index of whatever child stands at the current position. The search begins at the entry after the last child read and wraps around. For XML that WriteXml produced, each search only steps forward over absent children. In the example, COUNTER-JUMP-UP is entry 14, so the next search starts at 15, wraps after 16, and finds COUNTER-JUMP-DOWN at entry 12. Both fields end up set.

Before comparing any name, EnterChild looks at two characters. If the position does not hold the start of a tag, or holds an end tag, there is no further child and it returns -1. Without that, every element would finish with a full round of seventeen failed comparisons just to learn that it has ended. Whitespace is skipped first, so the scanner rests directly on the end tag when the loop stops, which is where ReadEndTag expects it.

The pairing of EnterElement and LeaveElement needs care, because Depth is raised before the match is known. EnterChild calls LeaveElement itself for every name that fails, and on a match it returns with the element still entered. The loop then calls LeaveElement once after ReadChild. Depth is therefore back at its starting value after each child and after a fruitless search alike.

Accepting any order forces a decision about repetition. A loop without a check would quietly let a second COUNTER-FAILED-THRESHOLD replace the first, which is another way of losing a setting. I keep a mask with one bit per table entry and throw the syntax error, with the child's name and position, when a bit is already set. I use the mask rather than testing the field for null, so the rule does not depend on what a child's own FromXml returns. Seventeen entries fit comfortably in a uint.

This is a visible change for repeated children. Two COUNTER-FAILED-THRESHOLD elements in a row given to the string overload today yield the first value and drop the second along with everything after it; in future they raise the syntax error. In a nested read the repeated element already ends in an end-tag mismatch, so there only the kind of error changes, and the new one names the child that is actually at fault.

SHORT-NAME can only be declared missing once the children are exhausted, so that test moves behind the loop. Its error keeps the same code and element name, but the position becomes the point where the search stopped rather than the first child. If another child is malformed, its own error now comes first. Today's throw happens after EnterElement has raised Depth for SHORT-NAME, so I set Depth and TagPath the same way before throwing, in case something builds a message from them.

Unknown elements keep their present treatment. EnterChild finds no match, the loop ends, and the element stays at the scanner position. With the string overload that still means whatever follows an unknown element is not read. I leave that alone, since rejecting or skipping foreign content is a separate decision that could break input accepted today.

On the writing side I touch only the comment, because it claims that reordering the calls would produce XML the class cannot fully read back, and that stops being true. The ToXml calls and their order stay as they are. Two other classes embed this element and write it with its own name as both tag and type, so their output is unaffected. They read it through entry points with different names, ReadXml and m_FromXml, which probably lead to the same parsing; that still has to be checked.

Tests should pin down the example with COUNTER-JUMP-UP before COUNTER-JUMP-DOWN, a document with SHORT-NAME last, and one written by ToXml and read back with every child present. COUNTER-JUMP-UP-VALUE standing without COUNTER-JUMP-UP deserves its own case, because one name is a prefix of the other and the search may meet them from either side. Then come the failures: a repeated child, a repeated SHORT-NAME, an element with children but no SHORT-NAME, and one with a start and end tag and nothing between, which must still report the missing SHORT-NAME.

@@ -1,8 +1,9 @@
 /*
  * Converts between the DIAG-EVENT-DEBOUNCE-COUNTER-BASED XML element and objects of this class.
  * WriteXml writes a start tag with optional S, T and UUID attributes, then each non-null child in
- * a fixed order, then the end tag. FromXml reads the same attributes and then the children in that
- * same order, through one shared XmlScanner whose Pos, Depth and TagPath every helper advances.
+ * a fixed order, then the end tag. FromXml reads the same attributes and then the children in any
+ * order, each at most once, through one shared XmlScanner whose Pos, Depth and TagPath every
+ * helper advances.
  * Each child type parses and writes itself, and its FromXml reports through an out flag whether an
  * end tag still has to be consumed. EnterElement and LeaveElement must be called in pairs, because
  * Depth is raised before the match is known.
@@ -31,6 +32,19 @@
         protected INTEGER_VALUE_VARIATION_POINT m_COUNTER_JUMP_UP_VALUE;
         protected INTEGER_VALUE_VARIATION_POINT m_COUNTER_PASSED_THRESHOLD;
 
+        /// <summary>
+        /// Element names of all children, in the order WriteXml emits them. SHORT-NAME has to stay
+        /// first, because FromXml tests the bit of entry 0 to see whether it was read.
+        /// </summary>
+        private static readonly string[] s_ChildNames =
+        {
+            "SHORT-NAME", "SHORT-NAME-FRAGMENTS", "LONG-NAME", "DESC", "CATEGORY", "ADMIN-DATA",
+            "INTRODUCTION", "ANNOTATIONS", "COUNTER-BASED-FDC-THRESHOLD-STORAGE-VALUE",
+            "COUNTER-DECREMENT-STEP-SIZE", "COUNTER-FAILED-THRESHOLD", "COUNTER-INCREMENT-STEP-SIZE",
+            "COUNTER-JUMP-DOWN", "COUNTER-JUMP-DOWN-VALUE", "COUNTER-JUMP-UP", "COUNTER-JUMP-UP-VALUE",
+            "COUNTER-PASSED-THRESHOLD"
+        };
+
         /// <remarks>Mapped from XmlElement SHORT-NAME-FRAGMENTS</remarks>
         public DIAG_EVENT_DEBOUNCE_COUNTER_BASEDSHORT_NAME_FRAGMENTS SHORT_NAME_FRAGMENTS { get => m_SHORT_NAME_FRAGMENTS; set => m_SHORT_NAME_FRAGMENTS = value; }
 
@@ -105,9 +119,9 @@
                 sbXml.Append('"');
             }sbXml.Append('>', '\r', '\n');
 
-            // The child order here matches the order FromXml checks them in. The reader makes one
-            // forward pass, so reordering these calls would produce XML that this class no longer
-            // reads back fully.
+            // The child order here is fixed and matches s_ChildNames. FromXml accepts any order,
+            // but it looks first for the child that follows the last one read, so XML in this
+            // order is read with the fewest name comparisons.
             if(m_SHORT_NAME != null) { m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER"); }if(m_SHORT_NAME_FRAGMENTS != null) { m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS"); }if(m_LONG_NAME != null) { m_LONG_NAME.ToXml(sbXml, "LONG-NAME", "MULTILANGUAGE-LONG-NAME"); }if(m_DESC != null) { m_DESC.ToXml(sbXml, "DESC", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH"); }if(m_CATEGORY != null) { m_CATEGORY.ToXml(sbXml, "CATEGORY", "CATEGORY-STRING"); }if(m_ADMIN_DATA != null) { m_ADMIN_DATA.ToXml(sbXml, "ADMIN-DATA", "ADMIN-DATA"); }if(m_INTRODUCTION != null) { m_INTRODUCTION.ToXml(sbXml, "INTRODUCTION", "DOCUMENTATION-BLOCK"); }if(m_ANNOTATIONS != null) { m_ANNOTATIONS.ToXml(sbXml, "ANNOTATIONS"); }if(m_COUNTER_BASED_FDC_THRESHOLD_STORAGE_VALUE != null) { m_COUNTER_BASED_FDC_THRESHOLD_STORAGE_VALUE.ToXml(sbXml, "COUNTER-BASED-FDC-THRESHOLD-STORAGE-VALUE", "INTEGER"); }if(m_COUNTER_DECREMENT_STEP_SIZE != null) { m_COUNTER_DECREMENT_STEP_SIZE.ToXml(sbXml, "COUNTER-DECREMENT-STEP-SIZE", "INTEGER-VALUE-VARIATION-POINT"); }if(m_COUNTER_FAILED_THRESHOLD != null) { m_COUNTER_FAILED_THRESHOLD.ToXml(sbXml, "COUNTER-FAILED-THRESHOLD", "INTEGER-VALUE-VARIATION-POINT"); }if(m_COUNTER_INCREMENT_STEP_SIZE != null) { m_COUNTER_INCREMENT_STEP_SIZE.ToXml(sbXml, "COUNTER-INCREMENT-STEP-SIZE", "INTEGER-VALUE-VARIATION-POINT"); }if(m_COUNTER_JUMP_DOWN != null) { m_COUNTER_JUMP_DOWN.ToXml(sbXml, "COUNTER-JUMP-DOWN", "BOOLEAN-VALUE-VARIATION-POINT"); }if(m_COUNTER_JUMP_DOWN_VALUE != null) { m_COUNTER_JUMP_DOWN_VALUE.ToXml(sbXml, "COUNTER-JUMP-DOWN-VALUE", "INTEGER-VALUE-VARIATION-POINT"); }if(m_COUNTER_JUMP_UP != null) { m_COUNTER_JUMP_UP.ToXml(sbXml, "COUNTER-JUMP-UP", "BOOLEAN-VALUE-VARIATION-POINT"); }if(m_COUNTER_JUMP_UP_VALUE != null) { m_COUNTER_JUMP_UP_VALUE.ToXml(sbXml, "COUNTER-JUMP-UP-VALUE", "INTEGER-VALUE-VARIATION-POINT"); }if(m_COUNTER_PASSED_THRESHOLD != null) { m_COUNTER_PASSED_THRESHOLD.ToXml(sbXml, "COUNTER-PASSED-THRESHOLD", "INTEGER-VALUE-VARIATION-POINT"); }
 
             // Closes the element with the same sTag that opened it, not the type name.
@@ -116,7 +130,8 @@
 
         /// <summary>
         /// Public entry for a whole XML string. The scanner is disposed by the using block, and the
-        /// end-tag flag is discarded because nothing follows the root.
+        /// end-tag flag is discarded because nothing follows the root. The child elements may stand
+        /// in any order, but a repeated one is rejected.
         /// </summary>
         public static DIAG_EVENT_DEBOUNCE_COUNTER_BASED FromXml(string sXml)
         {
@@ -169,6 +184,30 @@
         }
 
         /// <summary>
+        /// Looks for any known child at the current position and returns its index in s_ChildNames,
+        /// or -1 when there is none. The search starts at iFirst and wraps around. On a match the
+        /// element is left entered, so the caller still has to call LeaveElement.
+        /// </summary>
+        private static unsafe int EnterChild(XmlScanner s, int iFirst)
+        {
+            s.SkipWhitespace();
+            // Covers the two characters of "</". An end tag, or anything that is no tag at all,
+            // ends the children without a single name comparison.
+            s.EnsureCapacity(2);
+            if (s.Buffer[s.Pos] != '<' || s.Buffer[s.Pos + 1] == '/')
+                return -1;
+
+            for (int i = 0; i < s_ChildNames.Length; i++)
+            {
+                int iChild = (iFirst + i) % s_ChildNames.Length;
+                if (EnterElement(s, s_ChildNames[iChild]))
+                    return iChild;
+                LeaveElement(s);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Consumes &lt;/sName and the closing '&gt;'. Any other text at the position throws
         /// through ThrowEndTagMismatch.
         /// </summary>
@@ -188,6 +227,40 @@
         }
 
         /// <summary>
+        /// Reads the child named sName into its field of c, including the child's end tag. Expects
+        /// the scanner just past the child's name, as EnterElement leaves it.
+        /// </summary>
+        private static void ReadChild(XmlScanner s, DIAG_EVENT_DEBOUNCE_COUNTER_BASED c, string sName)
+        {
+            bool bScan;
+            switch (sName)
+            {
+                case "SHORT-NAME": c.m_SHORT_NAME = IDENTIFIER.FromXml(s, out bScan); break;
+                case "SHORT-NAME-FRAGMENTS": c.m_SHORT_NAME_FRAGMENTS = DIAG_EVENT_DEBOUNCE_COUNTER_BASEDSHORT_NAME_FRAGMENTS.FromXml(s, out bScan); break;
+                case "LONG-NAME": c.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXml(s, out bScan); break;
+                case "DESC": c.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml(s, out bScan); break;
+                case "CATEGORY": c.m_CATEGORY = CATEGORY_STRING.FromXml(s, out bScan); break;
+                case "ADMIN-DATA": c.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXml(s, out bScan); break;
+                case "INTRODUCTION": c.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXml(s, out bScan); break;
+                case "ANNOTATIONS": c.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXml(s, out bScan); break;
+                case "COUNTER-BASED-FDC-THRESHOLD-STORAGE-VALUE": c.m_COUNTER_BASED_FDC_THRESHOLD_STORAGE_VALUE = INTEGER.FromXml(s, out bScan); break;
+                case "COUNTER-DECREMENT-STEP-SIZE": c.m_COUNTER_DECREMENT_STEP_SIZE = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bScan); break;
+                case "COUNTER-FAILED-THRESHOLD": c.m_COUNTER_FAILED_THRESHOLD = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bScan); break;
+                case "COUNTER-INCREMENT-STEP-SIZE": c.m_COUNTER_INCREMENT_STEP_SIZE = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bScan); break;
+                case "COUNTER-JUMP-DOWN": c.m_COUNTER_JUMP_DOWN = BOOLEAN_VALUE_VARIATION_POINT.FromXml(s, out bScan); break;
+                case "COUNTER-JUMP-DOWN-VALUE": c.m_COUNTER_JUMP_DOWN_VALUE = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bScan); break;
+                case "COUNTER-JUMP-UP": c.m_COUNTER_JUMP_UP = BOOLEAN_VALUE_VARIATION_POINT.FromXml(s, out bScan); break;
+                case "COUNTER-JUMP-UP-VALUE": c.m_COUNTER_JUMP_UP_VALUE = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bScan); break;
+                case "COUNTER-PASSED-THRESHOLD": c.m_COUNTER_PASSED_THRESHOLD = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bScan); break;
+                // Reached only if s_ChildNames gains a name that has no case here.
+                default: throw new System.InvalidOperationException(sName);
+            }
+            // The child reports whether it has its own end tag. ReadEndTag is called only when it
+            // does, so empty children are not read twice.
+            if (bScan) { ReadEndTag(s, sName); }
+        }
+
+        /// <summary>
         /// Undoes the Depth increment from EnterElement and skips whitespace so the next
         /// EnterElement starts at a tag.
         /// </summary>
@@ -199,7 +272,7 @@
 
         /// <summary>
         /// Expects the scanner just past the tag name, as EnterElement leaves it. It reads
-        /// attributes until '&gt;' or '/&gt;', then the children in fixed order. bScanEndTag tells
+        /// attributes until '&gt;' or '/&gt;', then the children in any order. bScanEndTag tells
         /// the caller whether it must still call ReadEndTag for this element.
         /// </summary>
         internal static unsafe DIAG_EVENT_DEBOUNCE_COUNTER_BASED FromXml(XmlScanner s, out bool bScanEndTag)
@@ -274,136 +347,32 @@
             { bScanEndTag = s.ScanStartTagClose(); }
             if (bScanEndTag)
             {
-                // SHORT-NAME is the only mandatory child. If it is not the first element, a
-                // mandatory-element error is thrown.
-                if (EnterElement(s, "SHORT-NAME"))
-                {
-                    c.m_SHORT_NAME = IDENTIFIER.FromXml(s, out bool bScan);
-                    // The child reports whether it has its own end tag. ReadEndTag is called only
-                    // when it does, so empty children are not read twice.
-                    if (bScan) { ReadEndTag(s, "SHORT-NAME"); }
-                }
-                else
-                { throw new XmlScanException(ValreRex.Xml.Helper.Error.iMANDATORYELEMENT, "SHORT-NAME", s.Position); }
-                LeaveElement(s);
-
-                // Every child from here on is optional. An element found out of order or repeated
-                // is not consumed by these checks and stays at the scanner position.
-                if (EnterElement(s, "SHORT-NAME-FRAGMENTS"))
-                {
-                    c.m_SHORT_NAME_FRAGMENTS = DIAG_EVENT_DEBOUNCE_COUNTER_BASEDSHORT_NAME_FRAGMENTS.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "SHORT-NAME-FRAGMENTS"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "LONG-NAME"))
-                {
-                    c.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "LONG-NAME"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "DESC"))
-                {
-                    c.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "DESC"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "CATEGORY"))
-                {
-                    c.m_CATEGORY = CATEGORY_STRING.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "CATEGORY"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "ADMIN-DATA"))
-                {
-                    c.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "ADMIN-DATA"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "INTRODUCTION"))
-                {
-                    c.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "INTRODUCTION"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "ANNOTATIONS"))
-                {
-                    c.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "ANNOTATIONS"); }
-                }
-                LeaveElement(s);
-
-                // The counter-specific children follow the inherited ones, in the same order
-                // WriteXml emits them.
-                if (EnterElement(s, "COUNTER-BASED-FDC-THRESHOLD-STORAGE-VALUE"))
-                {
-                    c.m_COUNTER_BASED_FDC_THRESHOLD_STORAGE_VALUE = INTEGER.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "COUNTER-BASED-FDC-THRESHOLD-STORAGE-VALUE"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "COUNTER-DECREMENT-STEP-SIZE"))
-                {
-                    c.m_COUNTER_DECREMENT_STEP_SIZE = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "COUNTER-DECREMENT-STEP-SIZE"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "COUNTER-FAILED-THRESHOLD"))
-                {
-                    c.m_COUNTER_FAILED_THRESHOLD = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "COUNTER-FAILED-THRESHOLD"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "COUNTER-INCREMENT-STEP-SIZE"))
-                {
-                    c.m_COUNTER_INCREMENT_STEP_SIZE = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "COUNTER-INCREMENT-STEP-SIZE"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "COUNTER-JUMP-DOWN"))
-                {
-                    c.m_COUNTER_JUMP_DOWN = BOOLEAN_VALUE_VARIATION_POINT.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "COUNTER-JUMP-DOWN"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "COUNTER-JUMP-DOWN-VALUE"))
-                {
-                    c.m_COUNTER_JUMP_DOWN_VALUE = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "COUNTER-JUMP-DOWN-VALUE"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "COUNTER-JUMP-UP"))
-                {
-                    c.m_COUNTER_JUMP_UP = BOOLEAN_VALUE_VARIATION_POINT.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "COUNTER-JUMP-UP"); }
-                }
-                LeaveElement(s);
-
-                if (EnterElement(s, "COUNTER-JUMP-UP-VALUE"))
-                {
-                    c.m_COUNTER_JUMP_UP_VALUE = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "COUNTER-JUMP-UP-VALUE"); }
-                }
-                LeaveElement(s);
-
-                // This is the last child checked. Any content still left before the end tag is
+                // One bit per entry of s_ChildNames, set once that child was found, so a repeated
+                // child is rejected instead of overwriting the first value.
+                uint uSeen = 0;
+                int iChild = EnterChild(s, 0);
+                while (iChild >= 0)
+                {
+                    string sName = s_ChildNames[iChild];
+                    if ((uSeen & (1u << iChild)) != 0) { throw new XmlScanException(ValreRex.Xml.Helper.Error.sSYNTAX, sName, s.Position); }
+
+                    uSeen |= 1u << iChild;
+                    ReadChild(s, c, sName);
+                    LeaveElement(s);
+                    iChild = EnterChild(s, iChild + 1);
+                }
+
+                // An element that is no known child ends the loop without being consumed and is
                 // left for the caller's ReadEndTag to meet.
-                if (EnterElement(s, "COUNTER-PASSED-THRESHOLD"))
-                {
-                    c.m_COUNTER_PASSED_THRESHOLD = INTEGER_VALUE_VARIATION_POINT.FromXml(s, out bool bScan);
-                    if (bScan) { ReadEndTag(s, "COUNTER-PASSED-THRESHOLD"); }
-                }
-                LeaveElement(s);
+
+                // SHORT-NAME, entry 0, is the only mandatory child. Depth and TagPath are set as
+                // EnterElement would set them, so they name the missing element.
+                if ((uSeen & 1u) == 0)
+                {
+                    s.Depth++;
+                    s.TagPath[s.Depth] = "SHORT-NAME";
+                    throw new XmlScanException(ValreRex.Xml.Helper.Error.iMANDATORYELEMENT, "SHORT-NAME", s.Position);
+                }
             }
             else
             {
